When the bonus ends with all barrels found, the items the player never picked are revealed in plain board order, whatever they are worth. The best leftover can flash by in the first moment and the reveal can end on the smallest prize, so the win ending has no build-up.

Reveal the leftovers from the lowest value to the highest, and let the highest one play last, alone, once all the others have finished. If several share the top value, one of them closing is enough. A slightly longer reveal is fine. The round message data and the lose ending must stay as they are.

The win ending hands its leftover items to ShowUnselectedItems, and all that method receives is a list of board indexes. It deals them round-robin to three lanes, each with its own win_effect object, and starts lane i after animDuration * i / parallelCount. With animDuration at 850 the lanes begin at about 0, 283 and 567. Nothing in that method knows what an item is worth, so the order on screen is simply the order of the list, which is board order.

The round-robin deal has a useful property. The item at position j of the list sits in lane j % 3 behind j / 3 earlier items of 850 each, so it starts at 850 * j / 3 whatever lane it lands in. List order and start order are therefore the same thing. To get a rising reveal I only need to sort the list before dealing it; the lanes and their stagger can stay.

Sorting alone does not give a real ending, though. The last item would still overlap with the two before it, because starts are 283 apart and each item takes 850. So I hold back the last entry of the sorted list, deal the rest to the lanes, and start the held one when the lanes are finished. With m items in the lanes the last dealt one starts at 850 * (m - 1) / 3 and ends 850 later, and since starts rise with position, it is also the last to end. That sum is the delay of the closing item.

Take four leftovers: items 2, 5, 9 and 14, worth 500, 50, 200 and 100. Today item 2 starts at 0, item 5 at 283, item 9 at 567 and item 14 at 850, so the largest prize opens the reveal and the 100 closes it at 1700. With the new order, item 5 starts at 0, item 14 at 283 and item 9 at 567, which ends at about 1417. Item 2 then starts at about 1417 and plays by itself until about 2267.

That example also shows the cost. The closing item waits for a full item instead of a third of one, so the reveal grows by two thirds of animDuration, about 567, whenever at least two items are left. With ten leftovers it goes from 3400 to about 3967. The length is already variable, since it depends on how many items remain, so whatever waits for this action probably waits for its end and not for a fixed time. That still has to be checked in the scene.

I considered sorting notSelectedItems itself in the caller, which would be shorter. But that same list goes out in the round message, and the particle indexes are built from its count, so the scene may pair entries by position. Sorting a copy inside the animation code keeps the message data untouched. The values are already at hand in the caller as a list read by board index, so passing them as a second argument is enough. ShowUnselectedItems is private, and the factory that constructs MiniGame105 from start parameters is unaffected.

For the closing item I reuse GetWinItemAnimation with the sorted list and the last position as its start. Adding parallelCount to that position steps past the end of the list, so exactly one item comes back, and it gets the same treatment as every other item. It needs an effect object, and a fourth one probably does not exist in the scene, so I take win_effect_0. Lane 0 is done by then, so nothing else is moving that object. The alternative of nesting the lanes in an outer sequence would work too, but a delayed entry in the same actions list follows the pattern the lanes already use.

Small counts need care. With one leftover the lanes are empty and the formula would give a delay of about 567 for no reason, so that case returns zero and the item plays at once, ending at 850 as it does today. With two, lane 0 takes one item and the closing one starts at 850. With three, lanes 0 and 1 are used and lane 2 is skipped by the existing check for an empty animation. The comment about lane 2 has to change, because it now stays empty with three items left, not only with two.

Ties are settled by OrderBy, which is stable: equal values keep their board order, and the one with the highest board index closes. If every leftover is worth the same, the reveal runs in board order as before, with only the last item set apart. A non-positive value, should one ever be left over, sorts to the front and cannot become the finale while a prize remains.

A test should pin the order for mixed values and for ties, and the closing delay for zero, one, three and nine lane items: 0, 850, about 1417 and about 3117. It should also check that the list under NOT_SELECTED_ITEMS_KEY is still in board order after the win message is built, since that is the easiest thing to break by sorting in place later.

@@ -5,7 +5,8 @@
  * counter; any other value ends the pick as a terminal win. _picks, _barrelIndex and
  * _selectedItems persist across calls, and restore replays saved choices through the same path
  * after InitializeStartMessage resets the pick count. When the bonus closes, reaching all four
- * barrels selects the win ending with a staggered reveal of unpicked items.
+ * barrels selects the win ending with a staggered reveal of unpicked items, ordered from the
+ * lowest value to the highest, where the highest one plays last and alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -191,14 +192,16 @@
             }
             else
             {
-                roundMessage.DynamicActions.Add(SHOW_UNSELECTED_ITEMS_KEY, ShowUnselectedItems(notSelectedItems));
+                // The list in the message stays in board order; only the animation is sorted by
+                // value.
+                roundMessage.DynamicActions.Add(SHOW_UNSELECTED_ITEMS_KEY, ShowUnselectedItems(notSelectedItems, values));
                 roundMessage.SetValue(PARTICLES_KEY, Enumerable.Range(0, notSelectedItems.Count));
             }
 
             return roundMessage;
         }
 
-        private AbstractAction ShowUnselectedItems(List<int> indexes)
+        private AbstractAction ShowUnselectedItems(List<int> indexes, List<int> values)
         {
             var scene = MiniGameEngine.CurrentRound.Scene;
             // Without a scene or items there is nothing to animate, so an empty action is returned
@@ -210,20 +213,32 @@
 
             const int parallelCount = 3;
             var animDuration = 850f;
+            // The last item in reveal order has the highest value and is kept out of the lanes.
+            var revealOrder = GetRevealOrder(indexes, values);
+            var finalePosition = revealOrder.Count - 1;
+            var laneItems = revealOrder.GetRange(0, finalePosition);
             var actions = new List<AbstractIntervalAction>();
-            // Items are dealt round-robin to three lanes, each with its own win_effect object;
+            // Lane items are dealt round-robin to three lanes, each with its own win_effect object;
             // lane i waits animDuration*i/3, about 0, 283 and 567, before starting. A lane with no
-            // items, such as lane 2 when only two items remain, is left out.
+            // items, such as lane 2 when only three items remain and one of them is the finale, is
+            // left out.
             for (var i = 0; i < parallelCount; i++)
             {
                 var boom = scene.BFSearch<SceneObject>(new FastString($"win_effect_{i}"));
-                var animation = GetWinItemAnimation(i, parallelCount, indexes, scene, boom, animDuration);
+                var animation = GetWinItemAnimation(i, parallelCount, laneItems, scene, boom, animDuration);
                 if (animation.Any())
                 {
                     var seq = new SequenceAction(new EmptyAction(animDuration * i / parallelCount), new SequenceAction(animation));
                     actions.Add(seq);
                 }
             }
+
+            // Starting from the last position yields that single item. Every lane is finished when
+            // it starts, so the effect object of lane 0 is free to be used again.
+            var finaleBoom = scene.BFSearch<SceneObject>(new FastString("win_effect_0"));
+            var finaleAnimation = GetWinItemAnimation(finalePosition, parallelCount, revealOrder, scene, finaleBoom, animDuration);
+            var finaleDelay = GetFinaleDelay(laneItems.Count, parallelCount, animDuration);
+            actions.Add(new SequenceAction(new EmptyAction(finaleDelay), new SequenceAction(finaleAnimation)));
 
             return new ParallelAction(actions);
         }
@@ -258,6 +273,25 @@
             return winAnim;
         }
 
+        private List<int> GetRevealOrder(List<int> indexes, List<int> values)
+        {
+            // Lowest value first. OrderBy is stable, so items of equal value keep their board order.
+            return indexes.OrderBy(index => values[index]).ToList();
+        }
+
+        private float GetFinaleDelay(int laneItemCount, int parallelCount, float animDuration)
+        {
+            // A single leftover item has no lanes to wait for.
+            if (laneItemCount == 0)
+            {
+                return 0f;
+            }
+
+            // The item dealt at position j starts at animDuration*j/parallelCount in any lane, so
+            // the last one dealt is also the last to finish.
+            return animDuration * (laneItemCount - 1) / parallelCount + animDuration;
+        }
+
         private IEnumerable<IRoundMessage> GetCustomRoundMessage(int totalWin, int selectedValue, int selectionIndex)
         {
             // Every pick first spends one pick and reports the new count together with the
